The mouse button getters are the only way to learn a button's state, and every read can change it. A pending Down becomes Pressed and a pending Up becomes Free on the first read. So a part of the engine that only wants to know whether a button is held, or to look at the state, silently steals the click from the part that consumes it. I want to be able to inspect each button without changing what the next consuming read returns. I also want to ask whether a button is held, with an answer that does not depend on read order. The existing consuming behaviour must stay exactly as it is.

Right now the object keeps one integer per button, c_iLMouseButton and c_iRMouseButton, holding one of four values: Free (0), Down (1), Pressed (2) and Up (3). LeftButton and RightButton are the only public way to read them, and both getters write to the field as well as read it. When the stored value is Down, the getter stores Pressed and returns Down. When it is Up, the getter stores Free and returns Up. Any other value comes back unchanged. The file's header comment states the consequence: only the first reader each frame sees an edge.

That consumption is deliberate and I am keeping it. The mouse manager returns LeftButton and RightButton straight to its own callers, and the tests pin the sequences. Three reads after a press give 1, 2, 2. Two reads after a release give 3, 0. So the consuming getters must produce exactly the same values in the same order after the change.

The weakness is that consumption is the only option. Take a piece of code that wants to know whether the left button is held down, say to drag something. It has to read LeftButton. If that read lands between the press and the mouse manager's read, it turns Down into Pressed. The manager then sees 2 instead of 1 and never registers the click. The same happens with a pending Up, which quietly becomes Free. Whether the click survives depends on which subsystem happens to read first. That ordering is hard to see and easy to break.

Two kinds of access are missing. One is a plain look at the stored state that leaves it alone. I will call it PeekLeftButton and PeekRightButton, since callers must use those names. These properties return the field as it is, so a pending edge is still there for the next consuming read. The other is a held query, LeftButtonHeld and RightButtonHeld. It answers true for Down or Pressed and false for Free or Up. That question has the same answer before and after a consuming read, because consumption only moves Down to Pressed and Up to Free. Down and Pressed are both held, and Up and Free are both not held. So the held query is fully independent of read order, which makes it the right tool for most "is the button down" checks.

I considered a per-frame snapshot that latches each edge so that every reader in a frame sees it. That needs a clear frame boundary inside this object. The button fields are probably written by the native Read path that the engine calls each frame, and I would have to confirm how it writes them before I relied on it. It would also change what the consuming getters return, which the tests forbid. The peek and held accessors get the same practical benefit without touching the existing contract.

I also considered widening the four state constants to public so callers could compare peeked values by name. That goes beyond what is asked. The tests and the mouse manager already work with the numeric results, so I leave the constants private.

The two consuming getters are copies of each other with only the field swapped. Now that a second way of reading exists, I want a single implementation of the edge rule. I move it into a private static helper, ConsumeState, which takes the state by ref. It holds the same comparisons and assignments the getters hold today. LeftButton then returns ConsumeState(ref c_iLMouseButton) and RightButton returns ConsumeState(ref c_iRMouseButton). Passing a field of this class by ref is ordinary C#, and the helper writes back into the field exactly as the inline code did. The "for example" comment that sat inside the left getter moves onto the helper's summary, where it now covers both buttons.

A second small static helper, IsHeld, holds the Down-or-Pressed test so that both held properties use the same rule. I keep both helpers static and private. They need no instance state, and nothing outside the class should call them directly.

Here is a concrete case with the left field holding Down. Today, reading LeftButton three times gives 1, 2, 2, and that does not change. Under the new lines, reading PeekLeftButton twice gives 1 and 1. A following LeftButton read still returns 1 and stores 2. LeftButtonHeld is true both before and after that read. With the field holding Up, PeekLeftButton gives 3 and LeftButtonHeld gives false. LeftButton then returns 3 and stores 0, and LeftButtonHeld is still false. In the test case where the left field is Free and the right one is Down, LeftButton gives 0 and RightButton gives 1, as before. A peek at the right button taken before that read would also give 1 and would not change the result.

One limit needs to be clear in the header comment. A peek only sees an edge that has not been consumed yet. If the consuming reader has already run this frame, a peek returns Pressed or Free and the edge is gone for it. I am not trying to hide that. Code that needs the click itself must either be the consumer or peek before the consumer. Code that only cares about "held" uses the held properties and is immune to ordering. I extend the file's header comment to say this, and I reword the constants' summary. It currently says "the getters" turn Down and Up into Pressed and Free, which would become false once there are getters that do not. It will now say the consuming getters.

Values outside the four defined states are not a concern. The consuming helper returns such values unchanged, just as the inline code did, the peek properties return them as they are, and IsHeld reports false for them. That matches the current behaviour of passing unknown values through.

Nothing else in the class changes. X and Y keep their plain accessors, MouseEvent keeps returning its pointer into the unmanaged block, and CreateInstance and Instance still throw the same messages. The c_bSwapMouseButtons flag is left alone. If swapping applies, it probably happens where the fields are written, and the new accessors read the same fields as the consuming ones, so they see whatever mapping is already there.

A test should pin four things. First, repeated peeks return the same value and leave the next consuming read untouched, for example peek, peek, then LeftButton all giving 1, followed by LeftButton giving 2. Second, LeftButtonHeld stays true across the Down-to-Pressed transition and false across Up-to-Free. Third, reading one button by any accessor never affects the other. Fourth, the existing sequences 1, 2, 2 and 3, 0 still hold.

None of this adds a dependency. The new code uses only the fields, the constants and plain C#, and no new imports are needed.

@@ -3,6 +3,10 @@
  * the two buttons. The button getters report each press or release edge only once. Reading Down
  * returns Down and moves the state to Pressed. Reading Up returns Up and moves it to Free. So only
  * the first reader each frame sees an edge.
+ *
+ * Readers that must not steal the edge from that first reader use the peek getters, which return
+ * the stored state unchanged, or the held getters, which answer whether a button is down no matter
+ * whether its edge has already been read.
  */
 using System;
 using ZENVOBEX.Logs;
@@ -23,7 +27,7 @@
 				private const int	s_iBufferSize	= 16;
 
 				/// <summary>
-				/// Down and Up are one-shot edges; the getters turn them into Pressed and Free.
+				/// Down and Up are one-shot edges; the consuming getters turn them into Pressed and Free.
 				/// </summary>
 				private const int	s_iStateFree	= 0;
 				private const int	s_iStateDown	= 1;
@@ -62,42 +66,44 @@
 
 				public int LeftButton
 				{
-					get
-					{
-						// For example, the stored Down is returned once and the next read gives
-						// Pressed (2) until the state becomes Up again.
-						if(c_iLMouseButton == s_iStateDown)
-						{
-							c_iLMouseButton = s_iStatePressed;
-							return s_iStateDown;
-						}
-						else if(c_iLMouseButton == s_iStateUp)
-						{
-							c_iLMouseButton = s_iStateFree;
-							return s_iStateUp;
-						}
-						else
-							return c_iLMouseButton;
-					}
+					get{return ConsumeState(ref c_iLMouseButton);}
 				}
 
 				public int RightButton
 				{
-					get
-					{
-						if(c_iRMouseButton == s_iStateDown)
-						{
-							c_iRMouseButton = s_iStatePressed;
-							return s_iStateDown;
-						}
-						else if(c_iRMouseButton == s_iStateUp)
-						{
-							c_iRMouseButton = s_iStateFree;
-							return s_iStateUp;
-						}
-						else
-							return c_iRMouseButton;
-					}
+					get{return ConsumeState(ref c_iRMouseButton);}
+				}
+
+				/// <summary>
+				/// State of the left button without consuming a pending Down or Up edge.
+				/// </summary>
+				public int PeekLeftButton
+				{
+					get{return c_iLMouseButton;}
+				}
+
+				/// <summary>
+				/// State of the right button without consuming a pending Down or Up edge.
+				/// </summary>
+				public int PeekRightButton
+				{
+					get{return c_iRMouseButton;}
+				}
+
+				/// <summary>
+				/// True while the left button is down, whether or not its Down edge has been read.
+				/// </summary>
+				public bool LeftButtonHeld
+				{
+					get{return IsHeld(c_iLMouseButton);}
+				}
+
+				/// <summary>
+				/// True while the right button is down, whether or not its Down edge has been read.
+				/// </summary>
+				public bool RightButtonHeld
+				{
+					get{return IsHeld(c_iRMouseButton);}
 				}
 
 				public unsafe void** MouseEvent
@@ -120,6 +126,35 @@
 					}
 				}
 
+				/// <summary>
+				/// Returns a stored state and turns a one-shot edge into its lasting state. For example,
+				/// the stored Down is returned once and the next read gives Pressed (2) until the state
+				/// becomes Up again.
+				/// </summary>
+				private static int ConsumeState(ref int iState)
+				{
+					if(iState == s_iStateDown)
+					{
+						iState = s_iStatePressed;
+						return s_iStateDown;
+					}
+					else if(iState == s_iStateUp)
+					{
+						iState = s_iStateFree;
+						return s_iStateUp;
+					}
+					else
+						return iState;
+				}
+
+				/// <summary>
+				/// Down and Pressed both mean the button is held; Up and Free both mean it is not.
+				/// </summary>
+				private static bool IsHeld(int iState)
+				{
+					return iState == s_iStateDown || iState == s_iStatePressed;
+				}
+
 				public new void Dispose()
 				{
 					GC.SuppressFinalize(this);
